Today the keypad compares the code after every digit press, and the OK button only repeats that same check. A wrong code entered and confirmed with OK gets no response at all. The common "wrong" line and its input-blocking coroutine exist, but nothing in the shared keypad code ever starts them. A solved code also fires its success sound again on every later matching check.

Stages should be able to choose a keypad that waits for OK. On OK, a wrong code shows the wrong-code line, with an optional reset of the digits. A right code succeeds once and locks the keypad. Stages that do nothing must behave exactly as now.

The keypad in this class is spread over a few parts. The touch router sends names containing "TenkeyBtn" to ChangeTenkeyNumber, which parses the digit index from the suffix and calls UpTenkeyNumber or DownTenkeyNumber. Each of those bumps tapTenkeyCount for that digit, wraps it between 0 and 9, sets the sprite to "n_" plus the count, and then calls AnswerCheckForTenkey. The router sends the exact name "TenkeyOkBtn" to AnswerCheckForTenkey as well. That method runs MatchTenkey when tenkeyAnswer and tapTenkeyCount are sequence-equal, and does nothing otherwise.

This has two practical effects. First, the OK button has no job of its own. A correct code has already matched on the digit press that completed it, and a wrong code is silently ignored when OK is pressed. Second, MatchTenkey plays its sound and sets isTenkeyMatch every time a check succeeds, and nothing clears that flag or guards against repeats. Take tenkeyAnswer {3,1,4} with counts {3,1,3}. Pressing up on digit 2 gives {3,1,4}, and the success sound plays. Pressing OK afterwards plays it again. With counts {3,1,0}, pressing OK does nothing, and the player gets no hint that the code was wrong.

The class already has what a proper "confirm" keypad needs. UnMatcTenkey shows common line 11 for 0.8 s behind btnManager's defence and then restores the previous text. TenkeyInVail disables the up and down colliders and the OK button. Neither is started from the shared code, so every stage that wants a confirm keypad would have to rebuild the same wiring.

I want a per-stage setting for when the check runs. I make it an enum with EveryPress at 0 and OkButton after it, serialized so it can be set in the inspector. EveryPress must be the zero value, because then every existing scene and every subclass that sets nothing keeps today's behaviour exactly. The class already uses this zero-default idea with OnUpSerif, where On = 0. A bool would also work, but an enum reads better in the inspector and leaves room for another timing without another flag. Next to it I add a serialized bool that asks for the digits to go back to zero after a wrong confirmed code. It is off by default and only honoured in OkButton mode.

I could have made every stage override AnswerCheckForTenkey to get this, but that is the pattern I want to stop repeating. AnswerCheckForTenkey also keeps its present meaning of "compare and fire MatchTenkey on success". That meaning matters because at least one stage overrides it, and I do not want to change what that override is asked to do. So the OK button gets its own virtual handler, and the router calls that instead. In EveryPress mode the handler just calls AnswerCheckForTenkey, so an OK press runs the same check as today, including any stage override. In OkButton mode it first returns if isTenkeyMatch is already set. Otherwise it calls AnswerCheckForTenkey and then reads isTenkeyMatch to tell success from failure. On success it calls TenkeyInVail. On failure it starts UnMatcTenkey with StartCoroutine; the class is a MonoBehaviour, as its use of Invoke and print shows.

Reading isTenkeyMatch after the check relies on MatchTenkey setting it, which the base method does. A subclass that overrides MatchTenkey without calling base and without setting the flag would see every confirmed code as wrong in OkButton mode. I note this in the handler's comment. It does not affect any stage that stays on EveryPress.

For the digit presses, I move the trailing check in UpTenkeyNumber and DownTenkeyNumber into a small helper. The helper calls AnswerCheckForTenkey only in EveryPress mode. In OkButton mode, pressing a digit no longer fires a match early, which is the point of a confirm keypad. I also pull the sprite name into a virtual method that returns "n_" plus the count. The reset needs to draw digits the same way the press handlers do, and a stage with its own digit art can override that one method. The exact strings "n_0" to "n_9" do not change for existing stages.

ChangeTenkeyNumber gets an early return when the mode is OkButton and isTenkeyMatch is already true. TenkeyInVail only disables the up and down arrays and the OK button. A plain "TenkeyBtn" name without Up or Down, which takes the Substring(9) branch, could still reach the digits after the keypad is solved. The guard covers that case. In EveryPress mode the guard never triggers, so digits stay editable after a match, as they are now.

The reset itself walks tapTenkeyCount, sets each entry to 0, and sets the matching tenkeyNumber sprite. It skips slots past the end of tenkeyNumber and null slots, much as TenkeyInVail skips null up and down buttons. It runs at the end of UnMatcTenkey, after the previous text is restored, and only when the mode is OkButton and the reset flag is on. That way the player sees the wrong line first and the cleared digits afterwards. UnMatcTenkey may also be started by subclasses in other situations, so the double condition keeps the reset from firing where nobody asked for it.

Edge cases. Pressing OK again during the 0.8 s wrong-code window should be blocked by EnableDefence, which UnMatcTenkey calls right after setting the text in the same frame. TenkeyInVail still indexes tenkeyDownBtn with the up array's indices. So an OkButton keypad has the same existing requirement that the down array be at least as long as the up array. I leave that as it is rather than widening this change. Because the router now calls the new handler for "TenkeyOkBtn", GimmicUpSerifs and TouchAction still run after it for that touch, as they do today.

Under the new lines the earlier examples become these. In EveryPress mode, {3,1,3} pressed up to {3,1,4} still plays the sound, and a later OK plays it again, unchanged. In OkButton mode, reaching {3,1,4} is silent. OK then plays the sound once, sets isTenkeyMatch and disables the keypad colliders. A second OK, or a plain digit touch, does nothing. With {3,1,0} in OkButton mode, OK shows common line 11 for 0.8 s and restores the old text. With the reset on, the counts become {0,0,0} and each digit shows "n_0".

I update the comments that these changes would make false. The up-press comment now says the check after every press applies only in EveryPress mode and that the sprite name comes from the new method. The MatchTenkey comment now says the repeated sound applies only in EveryPress mode. I add a sentence to the file's header comment about the two keypad timings. The comment on AnswerCheckForTenkey stays true as it is.

A test should pin down several things. An untouched stage gives identical results for the digit-press and OK paths. In OkButton mode a completing digit press does not call MatchTenkey. OK on a correct code calls MatchTenkey exactly once across repeated presses and invalidates the buttons. OK on a wrong code starts the unmatch line, and resets the counts to zero only when the reset flag is set. Digit touches are ignored after an OkButton match.

@@ -6,6 +6,8 @@
  * close-up line handlers, and every touch then reaches the subclass hooks. Dialogue is fetched by
  * index, so the same index means different lines in different stages. Collection progress and the
  * bad-end flag live in PlayerPrefs as the string "true".
+ * A keypad checks its code after every digit press or, when the stage asks for it, only when its
+ * OK button is pressed; a wrong confirmed code then gets the common "wrong" line.
  */
 using UnityEngine;
 using System.Collections;
@@ -339,7 +341,7 @@
     }
     else if (_hit.name == "TenkeyOkBtn")
     {
-      AnswerCheckForTenkey();
+      PressTenkeyOk();
     } 
     else if (_hit.name == "StepShelfDoorClose")
     {
@@ -475,12 +477,35 @@
   protected tk2dSprite tnkeyOkBtn;
   protected bool isTenkeyMatch;
   /// <summary>
+  /// Decides when the entered digits are compared with tenkeyAnswer. EveryPress is 0, the default
+  /// value of an enum field, so a stage that sets nothing keeps checking after each digit press.
+  /// OkButton waits for "TenkeyOkBtn" and answers a wrong code with UnMatcTenkey.
+  /// </summary>
+  protected enum TenkeyCheckTiming
+  {
+    EveryPress = 0,
+    OkButton,
+  }
+  [SerializeField]
+  protected TenkeyCheckTiming tenkeyCheckTiming;
+  /// <summary>
+  /// Only used with OkButton. When true, a wrong confirmed code puts every digit back to 0 after
+  /// the unmatch line has been shown.
+  /// </summary>
+  [SerializeField]
+  protected bool resetTenkeyOnUnmatch;
+  /// <summary>
   /// The digit index is the name's suffix after a fixed-length prefix: 11 characters for names with
   /// "Up", 13 for "Down", and 9 otherwise. For example, "TenkeyBtnDown2" gives Substring(13) = "2",
-  /// which lowers digit 2. A non-numeric suffix makes int.Parse throw.
+  /// which lowers digit 2. A non-numeric suffix makes int.Parse throw. Once an OkButton keypad is
+  /// solved, digit presses are ignored; with EveryPress the digits stay editable.
   /// </summary>
   protected virtual void ChangeTenkeyNumber(Transform _hit)
   {
+    if (tenkeyCheckTiming == TenkeyCheckTiming.OkButton && isTenkeyMatch)
+    {
+      return;
+    }
     if (_hit.name.Contains("Up"))
     {
       int no = int.Parse(_hit.name.Substring(11));
@@ -498,8 +523,9 @@
     }
   }
   /// <summary>
-  /// Counts wrap from 9 to 0, and the sprite name follows the digit, for example "n_0". The answer
-  /// is checked after every press, so a match fires as soon as the last correct digit is set.
+  /// Counts wrap from 9 to 0, and the sprite name follows the digit through TenkeySpriteName, for
+  /// example "n_0". With EveryPress the answer is checked after every press, so a match fires as
+  /// soon as the last correct digit is set; with OkButton the check waits for the OK button.
   /// </summary>
   protected virtual void UpTenkeyNumber(int _no)
   {
@@ -509,8 +535,8 @@
       {
         tapTenkeyCount[_no] = 0;
       }
-      tenkeyNumber[_no].SetSprite("n_" + tapTenkeyCount[_no]);
-      AnswerCheckForTenkey();
+      tenkeyNumber[_no].SetSprite(TenkeySpriteName(tapTenkeyCount[_no]));
+      CheckTenkeyAfterPress();
   }
   /// <summary>
   /// Counts wrap downward from 0 to 9, so pressing down on 0 shows "n_9".
@@ -523,8 +549,26 @@
       {
         tapTenkeyCount[_no] = 9;
       }
-      tenkeyNumber[_no].SetSprite("n_" + tapTenkeyCount[_no]);
+      tenkeyNumber[_no].SetSprite(TenkeySpriteName(tapTenkeyCount[_no]));
+      CheckTenkeyAfterPress();
+  }
+  /// <summary>
+  /// Sprite shown for a digit count, "n_" plus the count. A stage with its own digit art overrides
+  /// this so presses and resets draw the same way.
+  /// </summary>
+  protected virtual string TenkeySpriteName(int _count)
+  {
+    return "n_" + _count;
+  }
+  /// <summary>
+  /// Runs the answer check after a digit press only in EveryPress mode.
+  /// </summary>
+  protected void CheckTenkeyAfterPress()
+  {
+    if (tenkeyCheckTiming == TenkeyCheckTiming.EveryPress)
+    {
       AnswerCheckForTenkey();
+    }
   }
   /// <summary>
   /// SequenceEqual needs equal lengths and the same order. With tenkeyAnswer {3,1,4}, the counts
@@ -538,13 +582,55 @@
     }
   }
   /// <summary>
-  /// isTenkeyMatch is set to true and never cleared in the base class. MatchTenkey runs again, with
-  /// its sound, on each later check that still matches.
+  /// isTenkeyMatch is set to true and never cleared in the base class. With EveryPress,
+  /// MatchTenkey runs again, with its sound, on each later check that still matches. With OkButton
+  /// it runs once, because PressTenkeyOk stops checking after a match.
   /// </summary>
   protected virtual void MatchTenkey()
   {
     AudioController.Play("箱がや戸棚の空いた音");
     isTenkeyMatch = true;
+  }
+  /// <summary>
+  /// Reached from the "TenkeyOkBtn" touch. With EveryPress it only repeats AnswerCheckForTenkey, as
+  /// before. With OkButton it compares the digits once: a match locks the keypad through
+  /// TenkeyInVail, a miss starts UnMatcTenkey, and after a match further presses do nothing. The
+  /// result is read from isTenkeyMatch, so an override of MatchTenkey must still set it.
+  /// </summary>
+  protected virtual void PressTenkeyOk()
+  {
+    if (tenkeyCheckTiming == TenkeyCheckTiming.EveryPress)
+    {
+      AnswerCheckForTenkey();
+      return;
+    }
+    if (isTenkeyMatch)
+    {
+      return;
+    }
+    AnswerCheckForTenkey();
+    if (isTenkeyMatch)
+    {
+      TenkeyInVail();
+    }
+    else
+    {
+      StartCoroutine(UnMatcTenkey());
+    }
+  }
+  /// <summary>
+  /// Puts every digit back to 0 and redraws it. Slots without a number sprite are skipped.
+  /// </summary>
+  protected virtual void ResetTenkeyNumbers()
+  {
+    for (int i = 0; i < tapTenkeyCount.Length; i++)
+    {
+      tapTenkeyCount[i] = 0;
+      if (i < tenkeyNumber.Length && tenkeyNumber[i] != null)
+      {
+        tenkeyNumber[i].SetSprite(TenkeySpriteName(0));
+      }
+    }
   }
   /// <summary>
   /// Walks tenkeyUpBtn and uses the same index for tenkeyDownBtn, so the down array must be at
@@ -576,6 +662,10 @@
     yield return new WaitForSeconds(0.8f);
     btnManager.DisableDefece();
     serifManager.SetText(pretext);
+    if (tenkeyCheckTiming == TenkeyCheckTiming.OkButton && resetTenkeyOnUnmatch)
+    {
+      ResetTenkeyNumbers();
+    }
   }
   #endregion
 
